A DbxlClient always makes its own fresh set of credentials. Code that talks to two servers under the same account, or that already holds filled-in credentials, cannot hand them over, so the user is prompted once per client rather than once in all. A client also does not keep the base URL it was made from, and it does not expose the credentials its services share. Callers that keep clients keyed by URL, or that want to reuse a login, have to track both themselves. Callers should be able to supply the credentials and read back both values.

Today the only constructor takes a base URL. Its first statement makes a local DbxlCredentialInfo with the parameterless constructor. It then creates the five service proxies, DbxlDocumentService, AdUserInfo, DbxlResource, DbxlAdmin and QueryDB, each from that base URL, and assigns the same credentials object to each proxy's DbxlCredentials. The class comment explains why: a prompt answered for one service serves them all. That sharing stops at the edge of one DbxlClient. The credentials object is a local variable and nothing outside can reach it. The base URL is not stored either, so after construction the client cannot say which server it belongs to.

This matters for how the client is used. Code that migrates documents builds one client for a source URL and others for a target URL. A helper elsewhere keeps a dictionary of clients keyed by base URL. Each new DbxlClient brings its own empty credentials, so the user is probably asked again for every client, even when the account is the same. A caller that already knows the credentials cannot pass them in at all.

I want a second constructor that takes the base URL together with a DbxlCredentialInfo and wires that instance into all five proxies. The existing one-argument constructor stays and chains to it with a new DbxlCredentialInfo. Its behaviour is then exactly what it is now: one fresh credentials object, made before any proxy, shared by the five. Every existing call of new DbxlClient(url) compiles and behaves as before, because the signature is unchanged.

I also want two read-only properties. BaseUrl returns the URL the services were made from. Credentials returns the shared instance, so a caller can take it from one client and hand it to the next. That is all it takes to get one prompt across several clients. It also lets a caller keyed on URL ask the client itself instead of keeping a parallel record. Both values are stored in new private fields set by the two-argument constructor.

One alternative is to make the credentials a settable property, so callers can swap it after construction. I rejected that. The five proxies already hold a reference to the original object. A setter would have to push the new instance into each proxy, and it would make it unclear which credentials a half-used client has. Fixing the credentials at construction keeps the invariant the class comment states: all services of one client share one set. Another alternative is a static shared credentials object for every client. That would silently merge logins across servers that may need different accounts, so the choice has to stay with the caller.

Passing null as credentials would give all five proxies a null DbxlCredentialInfo. They would probably fail later and far from the cause. The new constructor throws System.ArgumentNullException naming "credentials" instead. The name is fully qualified, like System.CodeDom.Compiler.GeneratedCode in the same file, so no new using is needed. I leave baseUrl unchecked, as today: the Create factories already get whatever the caller passes, and that behaviour is theirs to keep. The class summary gets one more sentence saying the credentials may be handed in and shared across clients, so the comment stays true.

As an example, take new DbxlClient(url) as callers write it today. The chained constructor makes one DbxlCredentialInfo and assigns it to all five proxies, as now. In addition, BaseUrl returns url and Credentials returns that same object. Now take a = new DbxlClient(sourceUrl) and then b = new DbxlClient(targetUrl, a.Credentials). Today the second client would have been built with its own empty credentials. Under the new lines, b.DbxlDocumentService.DbxlCredentials and a.DbxlDocumentService.DbxlCredentials are the same reference, and so are those of the other four services of both clients. The answer to one prompt is probably then used by all ten proxies. That depends on how DbxlCredentialInfo keeps what the user entered, which I still have to check.

Nothing else in the file needs to change. The generated delegates above the class are untouched. The five existing properties keep returning the same fields. Proxy creation and assignment keep their order, so any side effect of the Create factories happens as before. Callers that set Timeout on the individual services keep doing so unchanged.

A test should pin down several things. The one-argument constructor gives five proxies whose DbxlCredentials are all the same object as Credentials. The two-argument constructor puts the exact instance passed in into all five and returns it from Credentials. BaseUrl returns the URL given. Passing null credentials throws ArgumentNullException with parameter name "credentials". A second client built from the first client's Credentials shares the reference across both clients.

@@ -21,8 +21,13 @@
     /// <summary>
     /// The DBXL web services of one server, one client each, all made from the server's base URL
     /// and sharing one set of credentials, so a prompt answered for one service serves them all.
+    /// The credentials may also be handed in, so that several clients can share them as well.
     /// </summary>
     public class DbxlClient {
+
+        private string m_baseUrl;
+
+        private DbxlCredentialInfo m_credentials;
 
         private DbxlDocumentService m_dbxlDocumentService;
 
@@ -34,8 +39,21 @@
 
         private QueryDB m_queryDB;
 
-        public DbxlClient(string baseUrl) {
-            DbxlCredentialInfo credentials = new DbxlCredentialInfo();
+        public DbxlClient(string baseUrl)
+            : this(baseUrl, new DbxlCredentialInfo()) {
+        }
+
+        /// <summary>
+        /// Makes the services of the server at <paramref name="baseUrl"/> using the given credentials,
+        /// which may be shared with other clients, for instance those of another server
+        /// reached with the same account.
+        /// </summary>
+        public DbxlClient(string baseUrl, DbxlCredentialInfo credentials) {
+            if (credentials == null) {
+                throw new System.ArgumentNullException("credentials");
+            }
+            m_baseUrl = baseUrl;
+            m_credentials = credentials;
             m_dbxlDocumentService = DbxlDocumentService.Create(baseUrl);
             m_dbxlDocumentService.DbxlCredentials = credentials;
             m_adUserInfo = AdUserInfo.Create(baseUrl);
@@ -77,6 +95,25 @@
                 return m_queryDB;
             }
         }
+
+        /// <summary>
+        /// The base URL all the services of this client were made from.
+        /// </summary>
+        public string BaseUrl {
+            get {
+                return m_baseUrl;
+            }
+        }
+
+        /// <summary>
+        /// The credentials shared by all the services of this client; pass them to another
+        /// client to share them there too.
+        /// </summary>
+        public DbxlCredentialInfo Credentials {
+            get {
+                return m_credentials;
+            }
+        }
     }
 }
 
